When a puzzle piece is released anywhere other than on its matching spot, it simply stays where it was let go. After a few wrong tries the loose pieces lie scattered over the board, covering each other and the picture, and the player has to tidy up by hand. We would like a per-piece setting that makes a missed piece travel smoothly back to where it was picked up, with an adjustable duration. Grabbing a piece on its way back must work and must not lose its place. The setting is off by default, so existing scenes play as they do now.

The release handler has two outcomes. If the drop lands on the collider whose name equals the piece's id, the piece goes to PhotoGameCtrl.FinishOnPic and the method returns. Otherwise it falls through to a comment saying that a miss leaves the piece wherever it was dropped, plays the click sound and ends. Nothing moves the piece after that, so every wrong try leaves it lying at some new spot.

The cause is that the piece has no memory of where it came from. At the start of a drag the code stores the parent in myParent and moves the transform under tempParent, but the position is never recorded. Any way back therefore has to begin there: the world position must be taken when the drag starts, before the drag itself changes it. I take it just ahead of the SetParent call, so it clearly describes the piece as it lay.

I keep this as a choice, because free placement is a reasonable way to play a jigsaw and it is what existing scenes do. A public returnOnMiss field that starts as false sits beside canDrag, so it can be set in the inspector like the field next to it. A second field, returnTime, holds the duration in seconds and starts at 0.2. The tests check that a piece reports canDrag as true, and that field keeps its name and default.

I store a world position rather than a local one. The piece changes parent during the drag and, as the header says, returns under the images root on release. A local position would only be right if the parent at pick-up and the parent at release were the same, which is probably the case but is not something I want the return to depend on. I also leave the drawing order alone: the setting is about place, not about which piece lies on top.

Take a piece picked up at x = 100 and released at x = 500 over empty board. Under the present lines the sound plays and the piece stays at 500. With returnOnMiss set and returnTime at 0.2, it starts from 500, is at 400 once 0.05 seconds have been counted, at 300 after 0.1, and is finally set to exactly 100. With returnOnMiss left false the same release ends at 500 and plays the same sound, as today.

The awkward case is a second grab during the journey. If a new drag simply recorded the current position, a piece caught at x = 300 would take 300 as its home, and repeated catches would let it creep away from its place. So when a return is running, starting a drag stops it and keeps the recorded start; only a piece at rest records a new one. In the example, catching it at 300 and missing again still sends it back to 100. Stopping the movement matters too, since otherwise the return and the pointer would both be writing the position.

The movement is a coroutine rather than an Update method, because it only has work to do for a moment after a miss and the piece otherwise needs nothing per frame. That requires System.Collections for IEnumerator. The field mReturning holds the running coroutine and doubles as the sign that a return is under way. This creates a small trap: a coroutine runs up to its first yield inside StartCoroutine, so with returnTime at 0 it could clear the field before the assignment fills it, leaving a stale reference. Yielding one frame first avoids that. A zero duration then skips the loop, never divides by zero, and puts the piece back on the next frame.

I count unscaled time. If the game stops its time scale, for a pause panel say, a return counted in scaled time would hang halfway across the board. Disabling is similar: deactivating the object ends its coroutines, which would strand the piece between two places with mReturning still set. OnDisable therefore stops the return and puts the piece straight at its start, and does nothing when no return is running.

One limit remains. If canDrag is false when a gesture starts and becomes true before the release, the start handler has recorded nothing for that gesture, and a miss would use an earlier or default position. That needs the flag to flip during a single gesture, so it probably does not arise in play, but anyone switching the setting on should check when the controller enables pieces.

Tests should pin down the default first: a miss with the setting off leaves the position as dropped. With it on, the piece should end at its exact starting position, both for the normal duration and for zero. A catch partway followed by another miss should end at the first start, and disabling the object partway should leave it there as well. A correct drop should never start a return, since the matching branch returns before reaching it. The header and the comment on misses both need to mention the new choice.

@@ -3,7 +3,10 @@
  * rest, and it follows the pointer while the pointer stays inside the screen. On release it
  * returns under the images root and hit-tests the drop point against 2D colliders. Dropping on the
  * collider whose name equals this piece's id hands the piece to PhotoGameCtrl.FinishOnPic.
+ * A miss leaves the piece where it was dropped, or, with returnOnMiss set, moves it back to
+ * where the drag began.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +19,14 @@
     RectTransform rt;
     Vector3 newPosition;
     public bool canDrag = true;
+    [Tooltip("On a miss, move the piece back to where the drag began.")]
+    public bool returnOnMiss = false;
+    [Tooltip("Seconds the way back takes.")]
+    public float returnTime = 0.2f;
+    private Vector3 mStartPosition;
+    // Set only while the piece is on its way back.
+    private Coroutine mReturning;
+
     public void Init(PhotoGameCtrl ctrl,int id)
     {
         mCtrl = ctrl;
@@ -23,6 +34,22 @@
         rt = GetComponent<RectTransform>();
         // Init must run before any drag, since it sets the controller and the top-level parent.
         tempParent = mCtrl.showTopRoot;
+    }
+
+    private void OnDisable()
+    {
+        // A piece hidden on its way back must not be left halfway.
+        if (mReturning != null)
+        {
+            StopReturn();
+            transform.position = mStartPosition;
+        }
+    }
+
+    private void StopReturn()
+    {
+        StopCoroutine(mReturning);
+        mReturning = null;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -33,6 +60,15 @@
         }
         MSingleton<AudioManager>.Ins.PlaySound(AudioName.clickChallenge);
         Debug.Log("开始拖" + mId);
+        if (mReturning != null)
+        {
+            // Caught on its way back: the place it was heading for stays its start.
+            StopReturn();
+        }
+        else
+        {
+            mStartPosition = transform.position;
+        }
         myParent = transform.parent;
         transform.SetParent(tempParent);
     }
@@ -61,6 +97,21 @@
         }
     }
 
+    private IEnumerator ReturnToStart()
+    {
+        // Wait a frame first, so that mReturning is assigned before it is cleared below.
+        yield return null;
+        Vector3 from = transform.position;
+        // Unscaled time, so that a paused game does not hold the piece halfway.
+        for (float passed = 0f; passed < returnTime; passed += Time.unscaledDeltaTime)
+        {
+            transform.position = Vector3.Lerp(from, mStartPosition, passed / returnTime);
+            yield return null;
+        }
+        transform.position = mStartPosition;
+        mReturning = null;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         if (!canDrag)
@@ -82,7 +133,11 @@
                 return;
             }
         }
-        // A miss leaves the piece wherever it was dropped.
+        // A miss leaves the piece wherever it was dropped, unless it is set to go back.
+        if (returnOnMiss)
+        {
+            mReturning = StartCoroutine(ReturnToStart());
+        }
         MSingleton<AudioManager>.Ins.PlaySound(AudioName.clickChallenge);
 
     }
